When a category disappears from the list, the user loses their place. After a delete, or after opening a record that someone else has already removed, the grid reloads and no row is deliberately focused, so working through a long list means searching for the position again. The focus should go to the nearest remaining category, preferably the one below. If a delete does not go through, the focus should stay on the record concerned. Opening several records in sequence should also carry on with the category that follows a removed one, which is skipped today.

The delete command ends by calling Refill and then ShowRecDeleteResult. Nothing between those two calls tells the grid which row to focus, so the position after the reload is whatever the grid falls back to, probably the first row. The Deleted case after the detail dialog is explicit about the same gap: it calls Refill, sets Id to 0, and its comment says that no row is refocused. In both places the user was working at a known position, and the code discards it.

The multi-open walk has a related weakness. After InvokeDetailDialog returns, the loop always advances visibleIndex with GetNextVisibleRow. If the result was Deleted, the grid has already been reloaded without that row, and the following category has moved up into the same visible index. Advancing then steps over it, so one record is never offered to the user. This has the same cause as the lost focus: the code does not consider what happens to the position when a row vanishes.

The remedy is to pick the successor while the old rows are still in the grid. Once Refill has run, the removed row has no visible index, and there is nothing left to measure a neighbour from. I therefore compute the id before the reload, store it through Id, and call SetPrimaryKey afterwards. Storing the id rather than a row handle matters because a reload can reorder or drop other rows, while the id still identifies the same category.

A simpler option would be to remember the visible index and focus the same index after the reload. That works when exactly one row has vanished, but the reload also picks up rows that were added or removed elsewhere, so the index could land on an unrelated category. It would also need its own handling when the removed row was the last one. Going by id uses the refocusing method the class already has, and the search upwards covers the last row.

The search walks visible indexes from the focused row, first downwards and then upwards, and stays between 0 and RowCount. It accepts only a CategoryRow whose Id differs from the one that is gone. The id comparison matters if the user groups the grid, because a group row may hand back a data row from its group, and that could be the very record being removed. If no other category is found, the result is 0, which is also the value the Deleted case assigns today to mean that there is nothing to refocus.

Take four categories with ids 11, 12, 13 and 14 at visible indexes 0 to 3, and delete 12. Under the present lines the grid reloads and no id is passed to SetPrimaryKey. Under the new lines FindNeighbourId(12) starts at index 1, finds 13 at index 2, and 13 is focused after the reload. If 14 is deleted instead, the downward search starts at index 4, which is already outside RowCount, so the upward search returns 13.

For the walk, use the same four rows and suppose that 13 has been removed by another user. The dialog for index 2 returns Deleted, and after the reload 14 sits at index 2. The present code asks for the row after index 2, finds none, and ends without opening 14. The new code reads the row handle at index 2 again and continues, so 14 is opened. If the removed record was the last one, the handle at that index should be int.MinValue, and the loop ends as it normally does; that return value is worth confirming in the grid.

The continue sits directly after the dialog call, inside the branch for a CategoryRow, and this placement is deliberate. A test on result at the bottom of the loop would also see the Deleted value left over from the previous pass when the current row is a group row, and the walk would then never advance. With the present placement, a row that opens no dialog always moves visibleIndex forward.

The delete command has outcomes in which the record still exists, so it must not always move on. Success and Deleted mean that the row is gone and a neighbour takes the focus. For any other result, such as Changed after a timestamp conflict or Cancelled after an error, holdId is stored again, so the user stays on the record the message is about. One limit remains: if the chosen neighbour was itself removed elsewhere, SetPrimaryKey probably finds no match and the grid falls back as it does today.

Tests should cover deleting a middle row, the last row and the only row, with the last case leaving nothing to focus. They should also check that a timestamp conflict keeps the focus on the same id, and that opening a record removed elsewhere focuses its neighbour. For the multi-open walk, a record removed in the middle should lead to the following category being opened exactly once, and a removed last record should end the walk. A grouped grid deserves a manual check, since group rows occupy visible indexes too.

@@ -5,7 +5,8 @@
  * user picks from. Refill reads the type, fills the dataset through the table adapter and appends
  * the type name to the caption. After a reload, SetPrimaryKey refocuses the row whose id is in
  * mId. A delete runs in one transaction that compares the row's timestamp in the database with the
- * loaded one before it deletes and logs.
+ * loaded one before it deletes and logs. When a record turns out to be gone, the focus moves to
+ * the nearest remaining row, which FindNeighbourId picks before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,40 @@
             finally {
                 this.browserGrid.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of the category that takes over the focus once the focused row is gone:
+        /// the nearest one below it in the visible order, else the nearest one above it, else 0.
+        /// Must be called before the reload, while the row still has its place in the grid.
+        /// </summary>
+        private int FindNeighbourId(int goneId) {
+            int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            int neighbourId = FindVisibleId(visibleIndex, 1, goneId);
+            if (neighbourId < 1) {
+                neighbourId = FindVisibleId(visibleIndex, -1, goneId);
+            }
+            return neighbourId;
+        }
+
+        /// <summary>
+        /// Walks the visible rows from visibleIndex (exclusive) by step and returns the first
+        /// category Id that differs from goneId, or 0 when the walk leaves the grid. The check
+        /// against goneId is needed because a group row may return a data row of its group.
+        /// </summary>
+        private int FindVisibleId(int visibleIndex, int step, int goneId) {
+            visibleIndex += step;
+            while (visibleIndex >= 0 && visibleIndex < mainGridView.RowCount) {
+                DataRow row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(visibleIndex));
+                if (row is CategoryBrowserDataSet.CategoryRow) {
+                    int rowId = (row as CategoryBrowserDataSet.CategoryRow).Id;
+                    if (rowId != goneId) {
+                        return rowId;
+                    }
+                }
+                visibleIndex += step;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -254,6 +289,12 @@
                     // the focused Id.
                     mainGridView.FocusedRowHandle = rowHandle;
                     result = InvokeDetailDialog(holdId);
+                    if (result == RecResults.Deleted) {
+                        // The reload has removed the row, so the following one has moved up to the
+                        // same visible index and must not be stepped over.
+                        rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+                        continue;
+                    }
                 }
                 visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
                 rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
@@ -377,9 +418,13 @@
             }
 
             // The grid is reloaded whatever the outcome, so rows changed or removed elsewhere are
-            // shown as well.
+            // shown as well. The focus moves to a neighbour only when the record is gone; after a
+            // conflict or an error it stays on the record that was to be deleted.
+            bool recordGone = result == RecResults.Success || result == RecResults.Deleted;
+            this.Id = recordGone ? FindNeighbourId(holdId) : holdId;
             this.browserGrid.SuspendLayout();
             this.Refill();
+            this.SetPrimaryKey();
             this.browserGrid.ResumeLayout(false);
 
             ShowRecDeleteResult(result, currentRecInfo);
@@ -409,11 +454,13 @@
             CategoryDialogHandler handler = new CategoryDialogHandler(TableTypeId);
             result = handler.InvokeDialog(this, id, timestamp);
             switch (result) {
-                // The record no longer exists, so Id is cleared and no row is refocused.
+                // The record no longer exists, so the nearest remaining row is picked before the
+                // reload and focused after it.
                 case RecResults.Deleted: // A rekord nem található
                     this.browserGrid.SuspendLayout(); 
+                    this.Id = FindNeighbourId(id);
                     this.Refill();
-                    this.Id = 0;
+                    this.SetPrimaryKey();
                     this.browserGrid.ResumeLayout(false);
                     break;
                 // Timestamp conflict: reload and refocus mId, which the Id read above set to the
